When a run is cancelled while a new document folder's created and updated times are being written, the cancellation is swallowed and the folder is reported as finished without its times. Cancellation should reach the caller, while ordinary update failures, including request timeouts, must stay non-fatal.

The timestamp update is deliberately optional: the folder already exists by then, so losing its dates is better than failing the item. The catch that implements this takes every Exception and calls Ignore on it, which is wider than the intent. An OperationCanceledException does not say that the times were rejected; it says that the work was told to stop. Swallowing it makes an interrupted item look complete, and nothing tells the caller that the times were never confirmed.

The awkward part is that HttpClient also reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. Rethrowing the whole family would turn a slow response into a failed item, which is exactly what the optional step is meant to avoid. Since .NET 5 such a timeout carries a TimeoutException as its inner exception, so a filter on that separates the two. I prefer this to listing the exception types that may be ignored, because service, network and sign-in failures come in many shapes, and missing one would make a harmless failure fatal.

Take an OperationCanceledException with no inner exception. Today it is ignored and the created folder is returned; with the new clause it leaves the method. A TaskCanceledException whose InnerException is a TimeoutException fails the filter, falls through to the general catch and is ignored as it is now. An ApiException never matches the first clause, so it is ignored too.

The visible difference is that a cancelled item now ends with an exception although its folder exists. A later run probably goes through folder creation again, so it still has to be checked that this copes with an existing folder. The comments that promise every failure is ignored have to be corrected as well. Tests should pin down all three cases: plain cancellation propagates, while a timeout and a service error both still return the created folder.

@@ -3,8 +3,9 @@
  * resulting DriveItem. InjectItemAsync first hands the packet's parent type and the MatterPacket
  * table to StorageAccess.AssertIfInvalid. It then splits the folder value into segments and passes
  * them to the injected CreateFolderAction. When the packet carries a created or updated time, it
- * patches the new item's file system info with those times. That patch is optional: if it fails,
- * the created folder is still returned.
+ * patches the new item's file system info with those times. That patch is optional: if it fails or
+ * times out, the created folder is still returned. Cancellation is not such a failure and is
+ * passed on to the caller.
  */
 using System.Linq.Expressions;
 using UniversalMigrator.Inject.Graph;
@@ -114,8 +115,8 @@
             // Update driveItem via Graph API
             if (result.ParentReference?.DriveId is not null && result.Id is not null)
             {
-                // Any exception from the patch is caught and ignored, so the item still succeeds
-                // with the folder from CreateFolderAsync instead of failing.
+                // A failed patch is caught and ignored, so the item still succeeds with the folder
+                // from CreateFolderAsync instead of failing. Only cancellation is let through.
                 try
                 {
                     // Addresses the item by its parent drive ID and its own ID, both checked for
@@ -125,9 +126,16 @@
                     // patch returns null.
                     result = updated ?? result;
                 }
+                catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
+                {
+                    // The work was told to stop, so the item must not be reported as finished.
+                    // HttpClient timeouts are also cancellations, but they wrap a TimeoutException
+                    // and are handled below.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Timestamp update is optional
+                    // Timestamp update is optional, also when the request timed out
                     ex.Ignore();
                 }
             }
